The burning crusade state can say whether one given hero is dead and can revive one given hero, but it has no way to tell which heroes have fallen overall or to bring them all back together. A caller has to try hero IDs one by one. Make it possible to get the IDs of all fallen heroes from the current crusade state, and to revive all of them in that state in one go, learning how many were revived. Living heroes must keep their HP and MP. This concerns local state only; nothing new goes to the server, and existing calls behave as before.

The crusade state answers questions about heroes only one ID at a time. getCrusadeHero takes an ID and looks for the first entry that carries it, and resurgeHero takes an ID and resets the entries that carry it. Nobody can ask the state itself which heroes are down. FormationPanel reads isDead from getCrusadeHero for a hero it already knows, and the resurge reply handler passes on a single resurgeHeroID. A screen that wants to show the fallen heroes, or a reply that revives all of them, would have to walk crusadeHeroes on its own and decide for itself what counts as dead.

That decision belongs here, because it is less obvious than it looks. The comment in resurgeHero says every entry with the ID is reset, not only the first, so the list is allowed to hold an ID twice. getCrusadeHero uses Find and therefore trusts the first match. If I collected every entry whose isDead is true, an ID with a living first entry and a dead second one would be listed as fallen while getCrusadeHero calls it alive, and an ID with two dead entries would appear twice.

So I want one rule for both: the first entry for an ID decides. I move the Find into a small private findHeroState and let getCrusadeHero call it, which gives it the same entry, or null, as today. getDeadHeroIDs then walks the list and takes an entry only if it is dead and is the very object findHeroState returns for its ID. That comparison settles agreement and duplicates together, with no separate check for IDs already collected. It searches the list once per dead entry, which is fine for what is probably a short hero list.

For the revival, resurgeDeadHeroes takes those IDs and calls resurgeHero for each, then returns how many there were. Writing the three state fields again in a second loop would work too, but the definition of a revived hero would then live in two places and could drift. Going through resurgeHero also keeps its handling of repeated entries. The ID list is a separate List<int>, so nothing that is being enumerated gets changed in the process.

The tempting shortcut is to call resurgeHero for every hero, and it is wrong. That method does not ask whether the hero is dead; it gives full HP and empty MP regardless. Take hero 101 dead, hero 102 alive at hpRatio 0.5 and mpRatio 0.3, and hero 103 dead. Today a caller who runs resurgeHero over all three leaves 102 at 1 and 0, healed for free and robbed of its MP. With the new call, getDeadHeroIDs gives 101 and 103, only those two are reset, the result is 2, and 102 stays at 0.5 and 0.3.

A few edges follow from this. With no fallen hero the list is empty and the revival returns 0 without touching anything. A hero that has no entry is never listed, which matches getCrusadeHero, whose comment says such a hero comes back alive at full HP. Both new methods read the instance from DataManager just as the present getters do, so they rely equally on the crusade state having been stored first.

Like resurgeHero, the new revival changes only the local state and sends nothing. Whoever calls it should do so once the server has confirmed the revival, otherwise the client would show heroes the server still considers dead. I say so in a comment. Whether the server offers such a bulk revival still has to be checked before a button is wired to it. The header comment names resurgeHero as the source of changes that later getCrusadeHero calls see, so it has to mention the second method as well.

A test should store a state with the three heroes above and pin the IDs in list order, the returned 2, the untouched ratios of 102, and an empty list afterwards. A second case should repeat an ID with a living first entry and a dead second one, and expect it to be absent from the list, in agreement with getCrusadeHero. A third should repeat an ID with two dead entries and expect one ID, a count of 1 and both entries alive.

@@ -2,8 +2,9 @@
  * Holds the crusade state the server reports: the current level, chest, reset count, each hero's
  * HP and MP ratios, and an enemy avatar name per level. requestCrusadeCheckData sends code 11000
  * with no payload, and parseCrusadeCheckData builds the instance from the reply. The static
- * getters and resurgeHero all work on the instance that DataManager returns. As a result, changes
- * made by resurgeHero are what later getCrusadeHero calls see.
+ * getters, resurgeHero and resurgeDeadHeroes all work on the instance that DataManager returns. As
+ * a result, changes made by the two resurge methods are what later getCrusadeHero and
+ * getDeadHeroIDs calls see.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -107,7 +108,7 @@
         CrusadeCheckData tData = Singleton<DataManager>.Instance.getData<CrusadeCheckData>();
         // A hero missing from the list is returned as a new object at full HP, empty MP and alive,
         // and is not added to the list.
-        CrusadeHeroStateData tHeroData = tData.crusadeHeroes.Find(pHero => pHero.heroID == pHeroID);
+        CrusadeHeroStateData tHeroData = tData.findHeroState(pHeroID);
         if (tHeroData == null)
         {
             tHeroData = new CrusadeHeroStateData();
@@ -119,12 +120,46 @@
         return tHeroData;
     }
 
+    // The first entry with the ID decides a hero's state; null when the ID has no entry.
+    private CrusadeHeroStateData findHeroState(int pHeroID)
+    {
+        return crusadeHeroes.Find(pHero => pHero.heroID == pHeroID);
+    }
+
+    public static List<int> getDeadHeroIDs()
+    {
+        CrusadeCheckData tData = Singleton<DataManager>.Instance.getData<CrusadeCheckData>();
+        List<int> tDeadIDs = new List<int>();
+        foreach (CrusadeHeroStateData tHero in tData.crusadeHeroes)
+        {
+            // Only the deciding entry counts, so the result agrees with getCrusadeHero and holds
+            // each ID once.
+            if (tHero.isDead && tData.findHeroState(tHero.heroID) == tHero)
+            {
+                tDeadIDs.Add(tHero.heroID);
+            }
+        }
+        return tDeadIDs;
+    }
+
     public static string getEnemyIcon(int pCrusadeID)
     {
         CrusadeCheckData tData = Singleton<DataManager>.Instance.getData<CrusadeCheckData>(); ;
         // Takes the icon of the first entry whose crusadeID matches.
         string tIcon = tData.enemyIcons.Find(pEnemy => pEnemy.crusadeID == pCrusadeID).iconName;
         return tIcon;
+    }
+
+    // Revives every dead hero and returns how many there were. Living heroes keep their HP and MP.
+    // Only the local state changes; call it once the server has confirmed the revival.
+    public static int resurgeDeadHeroes()
+    {
+        List<int> tDeadIDs = getDeadHeroIDs();
+        foreach (int tHeroID in tDeadIDs)
+        {
+            resurgeHero(tHeroID);
+        }
+        return tDeadIDs.Count;
     }
 
     public static void resurgeHero(int pHeroID)
